The set and delete registry helpers each repeat the same four-level walk down to the product key under HKLM\Software, with nested usings and a matching tower of closing braces. They also disagree about access. Set asks for write access only on the product key. Delete also asks for it on the Software key and the company key, although removing a value from the product key needs neither. So delete can fail with access refused on an account where set works. Both write paths should reach the product key one way, asking for write access on that key only. Their results and log messages should otherwise stay as they are.

Today SetRegistryKey and DeleteRegistryKey each open Registry.LocalMachine, then "Software", then Common.CompanyName, then Common.Product, one using per level. The only real work in each is one line, SetValue or DeleteValue, plus a return true. The difference between them is in the OpenSubKey calls. Set passes true only for the product key. Delete passes true at the Software, company and product levels. Deleting a value only touches the product key. The extra write requests on HKLM\Software and the company key add nothing except more ways to hit an access-denied exception. That exception is caught, logged as "Error deleting registry key", and reported as false.

I want one private static method that walks the levels and returns the product key opened writable, with the Software and company keys opened read-only. Both write paths then become a single using around the returned key. The parent keys can be disposed inside the method before the child is returned, because a registry handle opened under a parent stays valid after the parent's handle is closed. The caller owns only the product key and disposes it in its own using, as it does today.

I considered giving the method a writable flag and using it in GetRegistryKey as well. That would remove the third copy of the walk, but GetRegistryKey's body holds the whole installer fallback. Flattening its nesting means re-indenting every line of that fallback, and the refactor would then be mostly whitespace. Getting the two write paths to agree is the part that matters now. The read path already asks for no write access, so it has no inconsistency to fix. I am also keeping the method free of parameters. Its one job is handing out the writable product key, and a flag that no caller sets to false would only invite misuse.

For missing levels I keep the current failure path. Today, if the Software or company key is absent, OpenSubKey returns null and the next OpenSubKey call on that null throws NullReferenceException, which the caller's catch logs before returning false. In the new method I use the null-conditional operator on the Software and company keys, so a missing level makes the method return null. The caller's SetValue or DeleteValue on that null then throws the same kind of exception inside the same try. The log text and the false result are unchanged. If CompanyName were null, OpenSubKey would throw ArgumentNullException, as it does now. The method is called from inside each caller's try, so that is still caught. A using over a null key is legal, so no extra guard is needed.

A concrete case: SetRegistryKey("TestValue", "abc") with the product key present writes "abc" and returns true, both before and after. With the company key missing, the current code throws on tmpCompanyKey.OpenSubKey, logs "Error writing registry key" and returns false. The new code gets null back, throws on tmpProductKey.SetValue, logs the same text and returns false. DeleteRegistryKey("TestValue") on an absent value still reaches DeleteValue, which throws, so it logs "Error deleting registry key" and returns false. The only visible difference is for an account allowed to write the product key but not HKLM\Software. There delete currently fails on opening Software writable, and afterwards it succeeds like set does.

The comments need care. The comment in SetRegistryKey says that a missing level makes "the next call" throw. That is now the SetValue call on a null key, so I reword it to name the new method. The DeleteValue comment stays true and only moves with the reduced nesting. The class header speaks of the get, set and delete helpers finding the product key and returning false or null instead of throwing. That remains accurate.

Callers are unaffected. The provider code stores host key fingerprints through SetRegistryKey, and the tests call set, get and delete with these signatures. No public name, signature or return value changes. The new method is private, so nothing outside can depend on it.

The existing tests already pin most of this. Set returns true, get reads the value back, delete returns true, get returns null afterwards, and a second delete of the absent value returns false. Those should all pass unchanged. It would be worth adding a test for the failure path, where set and delete return false without throwing when the product key cannot be opened. The access-rights difference is hard to reproduce in a unit test and is better checked by hand.

@@ -39,6 +39,21 @@
             Logging.SetupLogging();
         }
 
+        /// <summary>
+        /// Walks HKLM\Software, then the company key, then the product key, and returns the product
+        /// key opened writable. The Software and company keys are opened read-only and closed
+        /// before returning. Gives null when any level is missing; the caller disposes the key.
+        /// </summary>
+        static RegistryKey OpenWritableProductKey() {
+            using (RegistryKey tmpLocalMachine = Registry.LocalMachine) {
+                using (RegistryKey tmpSoftwareKey = tmpLocalMachine.OpenSubKey("Software")) {
+                    using (RegistryKey tmpCompanyKey = tmpSoftwareKey?.OpenSubKey(Common.CompanyName)) {
+                        return tmpCompanyKey?.OpenSubKey(Common.Product, true);
+                    }
+                }
+            }
+        }
+
         public static void ConfigureTlsProtocols() {
             if (Interlocked.Exchange(ref _tlsProtocolsConfigured, 1) == 1) { return; }
             // Takes the SslProtocols names that begin with Tls, newest first by numeric value; the
@@ -60,17 +75,11 @@
         public static bool SetRegistryKey(string keyName, string value) {
             try {
                 // Only the product key is opened writable, and it is not created; if any level is
-                // missing, OpenSubKey returns null, the next call throws, and the catch logs the
-                // error and returns false.
-                using (RegistryKey tmpLocalMachine = Registry.LocalMachine) {
-                    using (RegistryKey tmpSoftwareKey = tmpLocalMachine.OpenSubKey("Software")) {
-                        using (RegistryKey tmpCompanyKey = tmpSoftwareKey.OpenSubKey(Common.CompanyName)) {
-                            using (RegistryKey tmpProductKey = tmpCompanyKey.OpenSubKey(Common.Product, true)) {
-                                tmpProductKey.SetValue(keyName, value);
-                                return true;
-                            }
-                        }
-                    }
+                // missing, OpenWritableProductKey returns null, the SetValue call throws, and the
+                // catch logs the error and returns false.
+                using (RegistryKey tmpProductKey = OpenWritableProductKey()) {
+                    tmpProductKey.SetValue(keyName, value);
+                    return true;
                 }
             } catch (Exception e) {
                 Log.Error(e, "Error writing registry key");
@@ -127,17 +136,11 @@
 
         public static bool DeleteRegistryKey(string keyName) {
             try {
-                using (RegistryKey tmpLocalMachine = Registry.LocalMachine) {
-                    using (RegistryKey tmpSoftwareKey = tmpLocalMachine.OpenSubKey("Software", true)) {
-                        using (RegistryKey tmpCompanyKey = tmpSoftwareKey.OpenSubKey(Common.CompanyName, true)) {
-                            using (RegistryKey tmpProductKey = tmpCompanyKey.OpenSubKey(Common.Product, true)) {
-                                // DeleteValue throws when the value does not exist, so deleting an
-                                // absent value logs an error and returns false.
-                                tmpProductKey.DeleteValue(keyName);
-                                return true;
-                            }
-                        }
-                    }
+                using (RegistryKey tmpProductKey = OpenWritableProductKey()) {
+                    // DeleteValue throws when the value does not exist, so deleting an
+                    // absent value logs an error and returns false.
+                    tmpProductKey.DeleteValue(keyName);
+                    return true;
                 }
             } catch (Exception e) {
                 Log.Error(e, "Error deleting registry key {0}", keyName);
